In `ShipDuelActionKey`, the cannons ordered to fire are spelled out one by one in every member that touches them, and `MaxCannonsPerSide` governs none of that code. Changing the cannon count therefore means finding every list by hand. Different fire orders can also share a hash code: cannons 0 and 4 hash like cannons 2 and 3.

Make `MaxCannonsPerSide` decide which cannon indices are valid, and give different fire orders different hash contributions. `FireCannon0` to `FireCannon4` must stay readable and assignable by name, though passing them by `ref` need not work. Out-of-range indices must still throw `NotImplementedException`.

`ShipDuelActionKey` holds the fire order for one side of the ship as five separate public booleans, `FireCannon0` to `FireCannon4`. The constant `MaxCannonsPerSide`, which is 5, stands directly above them, but none of the code that handles the booleans refers to it. The count is repeated by hand in both constructors, in `GetFireCannon`, in `SetFireCannon`, in `SetFireCannonsFromUI`, in `Equals` and in `GetHashCode`.

The danger is that three of these lists fail silently when one is forgotten. Suppose someone raises the constant to 6 and adds a sixth boolean. The compiler insists that the constructors assign the new field, but it says nothing about `Equals`, `GetHashCode` or the UI sync. A key that fires the sixth cannon would then compare equal to one that does not. For a struct used to tell actions apart, that is the worst place to have a gap.

There is also a weakness today, with five cannons. `GetHashCode` adds up the booleans' hash codes multiplied by 13, 17, 19, 23 and 29. In .NET `true` hashes to 1 and `false` to 0, so the sum is simply the total of the multipliers for the firing cannons. Several totals coincide, so different fire orders produce the same hash for the same action type and ammo.

Firing cannons 0 and 4 gives 13 + 29 = 42, and firing cannons 2 and 3 gives 19 + 23 = 42. Likewise cannons 0 and 3 give 36, and so do cannons 1 and 2. `Equals` still separates these keys, so nothing is wrong in the result, but a hash-based lookup has to do extra comparisons for keys that differ only in which guns fire.

I want one value that represents the whole fire order, so that copying, comparing and hashing each treat it as a unit. One bit per cannon index in an `int` does this. The fire order becomes a number, two fire orders are equal exactly when the numbers are equal, and the number itself is a collision-free hash for the fire order. With the new lines, cannons 0 and 4 are bits 1 and 16, which make 17, and cannons 2 and 3 are bits 4 and 8, which make 12. Multiplied by 13, they contribute 221 and 156 instead of 42 twice.

An array of booleans sized by `MaxCannonsPerSide` would look simpler, but it is wrong for this struct. Assigning one `ShipDuelActionKey` to another copies only the array reference, so changing a cannon on the copy would also change the source. A default-initialised key would hold a null array as well. A plain integer keeps the value semantics that the five booleans have now, and its zero value already means that no cannon fires.

I put the bits in a small private nested struct, `CannonVolley`, instead of spreading masks and shifts through `ShipDuelActionKey`. It has an indexer, its own equality and hash, and one helper that turns an index into a bit. That helper is the only place that checks the index against `MaxCannonsPerSide`. Because the type is private, it adds nothing to the public surface and cannot clash with another name in the `Game` namespace.

The five names have to survive, since other code may read or assign them. They become properties that forward to the indexer with their fixed index. Reading, assigning and object initialisers keep working in source. What stops working is passing one of them by `ref` or `out`, and assigning one on a local key that was never initialised. I consider both unlikely for these flags, but a full build of the project should confirm it.

`GetFireCannon` and `SetFireCannon` keep their signatures and shrink to a single line each. `ShipState` calls `GetFireCannon` with the index of an upgrade slot when it works out which ready cannons shoot, so the out-of-range behaviour must not move. Today an index of 5 or -1 reaches the `default` branch and throws `NotImplementedException`. The helper throws the same exception for any index below 0 or at least `MaxCannonsPerSide`, so both values still throw. I keep that exception type even though `ArgumentOutOfRangeException` would describe the mistake better, because changing it is a separate decision.

Clearing a cannon needs a little care. The setter uses `|=` to turn a cannon on and `&= ~bit` to turn it off, so setting the same cannon twice to the same state has no further effect, and switching one cannon off leaves the others alone. Starting from cannons 0 and 4, `SetFireCannon(4, false)` takes the bits from 17 to 1, which leaves only cannon 0. The five booleans give the same outcome for that call.

`SetFireCannonsFromUI` becomes a loop from 0 up to `MaxCannonsPerSide`. With the constant at 5 it asks `GetCannonEnabled` about the same five slot keys in the same order as now, and it still reads the ammo type afterwards. Every flag is overwritten, including those that come back false, so a key that is reused does not keep stale cannons from an earlier sync.

In the constructors, the struct rules require every field to be assigned before the constructor returns, and a property set does not count as assigning the backing field. So the first constructor assigns `m_volley` directly as an empty volley, and the copying constructor takes `actionKey.m_volley`. Since that is a value copy, the two keys are independent from then on.

Two limits are worth knowing. An `int` offers 32 bits, so `MaxCannonsPerSide` can grow far beyond 5 before the representation has to change. If someone lowers the constant instead, the named properties above the new limit will throw when used, which I prefer to a flag that is silently ignored. If the constant rises to 6, `GetFireCannon(5)` returns false on a new key instead of throwing, and no other member of the struct needs attention. Hash values do change for keys with firing cannons, except when cannon 0 fires alone, so nothing should be storing them; I think that is probably so, since these are in-memory keys.

A test should go through all 32 combinations of five cannons. For each one it should check that `GetFireCannon` and the matching named property agree with what was set, and that copying the key and then changing the copy leaves the source alone. With a fixed action type and no ammo, the 32 hash codes should all differ. It should also pin that 0 and 4 compare unequal to 2 and 3, and that indices -1 and 5 throw `NotImplementedException` from both the getter and the setter.

@@ -26,11 +26,52 @@
         
         public const int MaxCannonsPerSide = 5;
 
-        public bool FireCannon0;
-        public bool FireCannon1;
-        public bool FireCannon2;
-        public bool FireCannon3;
-        public bool FireCannon4;
+        private CannonVolley m_volley;
+
+        public bool FireCannon0 {
+            get {
+                return m_volley[0];
+            }
+            set {
+                m_volley[0] = value;
+            }
+        }
+
+        public bool FireCannon1 {
+            get {
+                return m_volley[1];
+            }
+            set {
+                m_volley[1] = value;
+            }
+        }
+
+        public bool FireCannon2 {
+            get {
+                return m_volley[2];
+            }
+            set {
+                m_volley[2] = value;
+            }
+        }
+
+        public bool FireCannon3 {
+            get {
+                return m_volley[3];
+            }
+            set {
+                m_volley[3] = value;
+            }
+        }
+
+        public bool FireCannon4 {
+            get {
+                return m_volley[4];
+            }
+            set {
+                m_volley[4] = value;
+            }
+        }
 
         public ShipDuelAmmoTypeGameData AmmoType;
         
@@ -41,11 +82,7 @@
         public ShipDuelActionKey(ShipDuelActionType actionType) {
             ActionType = actionType;
 
-            FireCannon0 = false;
-            FireCannon1 = false;
-            FireCannon2 = false;
-            FireCannon3 = false;
-            FireCannon4 = false;
+            m_volley = new CannonVolley();
 
             AmmoType = null;
 
@@ -57,11 +94,7 @@
         public ShipDuelActionKey(ShipDuelActionKey actionKey) {
             ActionType = actionKey.ActionType;
 
-            FireCannon0 = actionKey.FireCannon0;
-            FireCannon1 = actionKey.FireCannon1;
-            FireCannon2 = actionKey.FireCannon2;
-            FireCannon3 = actionKey.FireCannon3;
-            FireCannon4 = actionKey.FireCannon4;
+            m_volley = actionKey.m_volley;
 
             AmmoType = actionKey.AmmoType;
 
@@ -75,42 +108,11 @@
         }
 
         public bool GetFireCannon(int index) {
-            switch (index) {
-                case 0:
-                    return FireCannon0;
-                case 1:
-                    return FireCannon1;
-                case 2:
-                    return FireCannon2;
-                case 3:
-                    return FireCannon3;
-                case 4:
-                    return FireCannon4;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return m_volley[index];
         }
 
         public void SetFireCannon(int index, bool state) {
-            switch (index) {
-                case 0:
-                    FireCannon0 = state;
-                    break;
-                case 1:
-                    FireCannon1 = state;
-                    break;
-                case 2:
-                    FireCannon2 = state;
-                    break;
-                case 3:
-                    FireCannon3 = state;
-                    break;
-                case 4:
-                    FireCannon4 = state;
-                    break;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            m_volley[index] = state;
         }
 
         /// <summary>
@@ -118,11 +120,10 @@
         /// in the ship status interface.
         /// </summary>
         public void SetFireCannonsFromUI(ShipUpgradeSlotType cannonSlot) {
-            FireCannon0 = UIShipStatusManager.Instance.GetCannonEnabled(new ShipUpgradeSlotKey(cannonSlot, 0));
-            FireCannon1 = UIShipStatusManager.Instance.GetCannonEnabled(new ShipUpgradeSlotKey(cannonSlot, 1));
-            FireCannon2 = UIShipStatusManager.Instance.GetCannonEnabled(new ShipUpgradeSlotKey(cannonSlot, 2));
-            FireCannon3 = UIShipStatusManager.Instance.GetCannonEnabled(new ShipUpgradeSlotKey(cannonSlot, 3));
-            FireCannon4 = UIShipStatusManager.Instance.GetCannonEnabled(new ShipUpgradeSlotKey(cannonSlot, 4));
+            for (int cannonIndex = 0; cannonIndex < MaxCannonsPerSide; cannonIndex++) {
+                SetFireCannon(cannonIndex, UIShipStatusManager.Instance.GetCannonEnabled(new ShipUpgradeSlotKey(cannonSlot, cannonIndex)));
+            }
+
             AmmoType = UIShipStatusManager.Instance.GetAmmoType();
         }
 
@@ -176,11 +177,7 @@
             return
                 ActionType == other.ActionType &&
 
-                FireCannon0 == other.FireCannon0 &&
-                FireCannon1 == other.FireCannon1 &&
-                FireCannon2 == other.FireCannon2 &&
-                FireCannon3 == other.FireCannon3 &&
-                FireCannon4 == other.FireCannon4 &&
+                m_volley.Equals(other.m_volley) &&
 
                 AmmoType == other.AmmoType &&
 
@@ -195,11 +192,7 @@
             return
                 ActionType.GetHashCode() +
 
-                FireCannon0.GetHashCode() * 13 + 
-                FireCannon1.GetHashCode() * 17 +
-                FireCannon2.GetHashCode() * 19 +
-                FireCannon3.GetHashCode() * 23 +
-                FireCannon4.GetHashCode() * 29 +
+                m_volley.GetHashCode() * 13 +
 
                 (AmmoType != null ? AmmoType.GetHashCode() : 0) * 31;
         }
@@ -210,6 +203,51 @@
 
         public static bool operator!=(ShipDuelActionKey a, ShipDuelActionKey b) {
             return !a.Equals(b);
+        }
+
+        /// <summary>
+        /// The cannons on one side of the ship that are ordered to fire, stored as one bit
+        /// per cannon index. MaxCannonsPerSide alone decides which indices are valid.
+        /// </summary>
+        private struct CannonVolley : IEquatable<CannonVolley> {
+
+            private int m_cannonBits;
+
+            public bool this[int index] {
+                get {
+                    return (m_cannonBits & GetCannonBit(index)) != 0;
+                }
+                set {
+                    if (value) {
+                        m_cannonBits |= GetCannonBit(index);
+                    } else {
+                        m_cannonBits &= ~GetCannonBit(index);
+                    }
+                }
+            }
+
+            private static int GetCannonBit(int index) {
+                if (index < 0 || index >= MaxCannonsPerSide) {
+                    throw new System.NotImplementedException();
+                }
+
+                return 1 << index;
+            }
+
+            public bool Equals(CannonVolley other) {
+                return m_cannonBits == other.m_cannonBits;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is CannonVolley && Equals((CannonVolley)obj);
+            }
+
+            /// <summary>
+            /// The bits themselves, so no two different volleys share a hash code.
+            /// </summary>
+            public override int GetHashCode() {
+                return m_cannonBits;
+            }
         }
     }
 
